An ambient area can be marked as controlled by the music volume setting, but the mark has no effect: its sounds always play at the area's own fade volume. Let whoever sets up the level supply the current music volume, and have marked areas follow it while they play, including when the player changes it. Unmarked areas, and levels that supply no setting, must sound as they do today.

The volume reaches a sound in two places: when a new one is created through Audio, and on later frames while the playing one is alive. Both pass (float)_volume straight to SetVolumes, and neither looks at IsMusic. The flag is there for the script to set, yet a room marked as music sounds exactly like a room of wind or machinery. The object also has no way to learn the setting: it is handed a Listener and a Random, but nothing that carries the player's music volume.

I want the setting to come in the same way as those two, as an optional property that whoever builds the level fills in. A plain number would work, but it would have to be pushed into every area each time the player moves the slider. A function that is read when the volume is sent needs binding only once, and the call to Audio.New already takes a function for the listener's position, so the shape is familiar here. Leaving it null means the plain fade volume, which keeps existing set-ups unchanged.

The scaling belongs at the point where the value leaves for the sound, not in _volume itself. _volume is the state of the fade, and it probably also decides when a sound is stopped and a new wait is drawn. If a music setting of zero were folded into it, muting the music would look like walking out of the room. Kept apart, a muted room goes on playing at volume zero and comes back as soon as the setting rises. Both calls should share one small method, so that a sound does not start at one level and jump to another on the next frame.

Take a marked room whose fade stands at 0.4 with the setting at 0.5. Today SetVolumes receives 0.4; afterwards it receives 0.2. An unmarked room still sends 0.4, and so does a marked one with no setting supplied. The supplied number needs bounds, because the first argument of -1 is probably a marker for "leave this one alone", and a negative product could be taken the same way. So anything not above zero, NaN included, counts as zero, and anything above one counts as one: a setting of 1.5 gives 0.4 again.

The fence's hum goes through SetParameters and Prepare and supplies no music setting, so it keeps its present volume. The script systems hold a list of these areas, which is probably where the setting gets bound; it still has to be checked that the sound service does not already apply the music volume, or it would count twice. A test should pin the 0.2 case on both the starting frame and a later one, a setting that changes mid-sound, a setting of zero that leaves the sound alive, and the unmarked and unbound cases.

@@ -90,6 +90,12 @@
 
     /// <summary>Draws the delay and the sound, <see langword="null"/> drawing zero.</summary>
     public IgiRandom? Random { get; set; }
+
+    /// <summary>
+    /// Reads the music volume setting between <c>0.0</c> and <c>1.0</c>, <see langword="null"/>
+    /// leaving every room at its own volume. Only a room with <see cref="IsMusic"/> set reads it.
+    /// </summary>
+    public Func<float>? MusicVolume { get; set; }
 
     /// <summary>
     /// Applies a placement, taking the frame from the six fields that trail a room:
@@ -230,7 +236,7 @@
             // chosen.
             if (playing.IsAlive)
             {
-                playing.SetVolumes(-1f, (float)_volume);
+                playing.SetVolumes(-1f, SoundVolume());
             }
             else
             {
@@ -254,13 +260,28 @@
             if (_delay == 0 && index < _sounds.Count)
             {
                 _playing = Audio?.New(_sounds[index], listener.Position, () => listener.Position);
-                _playing?.SetVolumes(-1f, (float)_volume);
+                _playing?.SetVolumes(-1f, SoundVolume());
             }
         }
 
         // The countdown happens after the play decision, so a delay of 1 plays on the following
         // frame.
         if (_delay > 0) _delay--;
+    }
+
+    /// <summary>
+    /// The volume sent to the playing sound: the fade alone, or the fade scaled by the music volume
+    /// setting where the room is music.
+    /// </summary>
+    private float SoundVolume()
+    {
+        if (!IsMusic || MusicVolume is not { } setting) return (float)_volume;
+
+        // The setting is held between zero and one, and NaN counts as zero. It never touches
+        // _volume, so a muted room keeps its fade and its sound and returns when the setting rises.
+        float music = setting();
+        music = music > 0f ? Math.Min(music, 1f) : 0f;
+        return ((X87Single)_volume * (X87Single)music).F;
     }
 
     /// <summary>
